The payment flow on the ticket card confuses an attempted payment with a real one. Confirming with a required field empty still marks the ticket as having a payment notice. It also clears the current step without telling the view, so the card no longer knows the payment form is open.

Separately, a user who opens the group step from the card only to change the group is always pushed on to choosing a payment method.

An incomplete confirmation should leave the ticket untouched and the form open. Settling a group should lead to payment only while the user is paying.

The ПодтвердитьОплату branch does its work in the wrong order. It first sets РежимОплатить to an empty string, packs the guests for named tickets, and writes ВидОплаты, ДатаОплаты and УведомлениеОбОплате onto Item. Only then does it look at ТекстПодтверждения. The existing comment admits this: after a failure the values stay on Item, merely unsaved.

That leftover is not harmless. The ГруппаРазмещения command opens the group step only when УведомлениеОбОплате is false, so one incomplete confirmation locks the user out of changing the group through that command on a ticket that nobody has paid for. Any later save of the same Item would probably also send the false notice along.

The step has a second problem on that path. РежимОплатить becomes empty at the top of the branch, but its announcement stands at the end, next to the save, which a failed check never reaches. The view probably goes on showing the payment form while the view model believes that no step is open. ПередВыходом tests exactly that string, so pressing back skips its closing branch and no longer treats the form as an open step.

Take a confirmation with ТекстПодтверждения equal to "" on a ticket whose УведомлениеОбОплате is false. Under the present lines the notice ends up true, ДатаОплаты holds the current time and РежимОплатить is "", with nothing announced. Under the new order the notice stays false, the date and method keep their earlier values and РежимОплатить stays "ОформлениеОплаты". The user fills the field and confirms again.

The simplest cure is to check first and write afterwards. The alternative is to keep the order and undo the writes on failure, but that means remembering three earlier values, and the packed guest list as well, for no gain. When nothing is written before the checks, there is nothing to restore. The checks themselves and their messages can stay as they are.

The other half of the problem is the group step. РежимЦиклОплаты is a public property on this class, and its name suggests a payment cycle, yet neither place that follows a settled group consults it. ОтветВыборГостя and ПодтвердитьНаименование both assign "ВыборМетода" unconditionally. Someone who opens ГруппаРазмещения from the card merely to correct the group therefore lands in the payment method choice and has to back out.

I prefer to give that existing flag its meaning rather than invent another one. While it is true, settling a group leads to ВыборМетода, as today. While it is false, the step closes and the card is shown again. Both places need the same decision, so I put it in one small method, ПродолжитьПослеГруппы.

For the flag to be trustworthy it has to be cleared whenever the cycle ends. Those endings are a completed confirmation, the ОплатаПодтверждена branch, ОтменитьПодтвердитьОплату, hiding the group step, cancelling the typed name, and leaving the step with back. Each of them empties РежимОплатить and announces it, so ЗавершитьЦиклОплаты can do both things and drop the flag too. Keeping the assignment and the announcement together also removes the cause of the silent step change.

One case escapes those endings. Between two steps a guest list page is open and РежимОплатить is empty although the cycle is still running. If that page is dismissed without an answer, the flag probably stays true with no step open. So when ГруппаРазмещения is requested while no step is open, I clear the flag first. When it is requested from an open payment step, the flag is kept and the user continues towards payment.

Two values show the difference. With the flag false, РежимОплатить empty and a group picked through ГруппаРазмещения, the present lines finish at "ВыборМетода", while the new ones finish at "". With the flag true and the same choice, both finish at "ВыборМетода". A null answer from the list follows the same rule: the group is not replaced, and the flag alone decides the next step.

Closing to the card after a typed name brings one extra need. Today that path goes on to the method choice, and the ticket is announced when the payment is finished. If the step simply closes, the card would not hear about the new group name, so ПодтвердитьНаименование has to announce Item itself. ОтветВыборГостя needs nothing comparable added for this purpose.

A group changed outside payment is not saved by this flow. I think that is right, because saving here would surprise a user who is still working on the card, but it should be checked that the card's ordinary save covers the group. I am also not announcing РежимЦиклОплаты, because it only steers the view model and starting to raise it could wake a binding nobody expects.

In the successful confirmation I close the step before calling Сохранить, so that the string is already empty when the save begins, as it is today. The only difference is that the announcement comes slightly earlier. In ОплатаПодтверждена the string is emptied at the top of the branch already, so ending the cycle where the announcement stands is enough there.

Tests should pin down three things. A confirmation with an empty ТекстПодтверждения must leave УведомлениеОбОплате, ДатаОплаты and ВидОплаты unchanged and РежимОплатить at "ОформлениеОплаты", and a following ПередВыходом must return false and empty the step. A group settled outside the cycle must end with an empty step, and inside the cycle at "ВыборМетода". Last, a cycle that is started and then cancelled must not make a later change of group lead to payment.

@@ -99,7 +99,48 @@
         /// ПередВыходом treats any non-empty value as an open step.
         /// </summary>
         public string РежимОплатить { get; set; }
+        /// <summary>
+        /// True from Оплатить until the payment is confirmed or given up. It decides where the flow
+        /// goes once a group is settled: on to ВыборМетода while paying, back to the card when only
+        /// the group is being changed.
+        /// </summary>
         public bool РежимЦиклОплаты { get; set; }
+
+        /// <summary>
+        /// Moves the flow to the given step and announces it; an empty string closes the step.
+        /// РежимЦиклОплаты is left alone, so a payment goes on through its steps.
+        /// </summary>
+        void ПерейтиКШагу(string шаг)
+        {
+            РежимОплатить = шаг;
+            OnPropertyChanged("РежимОплатить");
+        }
+
+        /// <summary>
+        /// Ends the payment cycle, whether it is finished or given up, and closes the open step.
+        /// A group changed later from the card then does not lead to a payment.
+        /// </summary>
+        void ЗавершитьЦиклОплаты()
+        {
+            РежимЦиклОплаты = false;
+            ПерейтиКШагу("");
+        }
+
+        /// <summary>
+        /// The step after the group is settled. Example: after Оплатить it is ВыборМетода, while
+        /// for a group step opened from the card itself the step just closes.
+        /// </summary>
+        void ПродолжитьПослеГруппы()
+        {
+            if (РежимЦиклОплаты)
+            {
+                ПерейтиКШагу("ВыборМетода");
+            }
+            else
+            {
+                ПерейтиКШагу("");
+            }
+        }
 
         public Гости ВыбранныйГость { get; set; }
 
@@ -312,16 +353,9 @@
             }
             else if (параметр as string == "ПодтвердитьОплату")
             {
-                РежимОплатить = "";
-                if (Item.Мероприятие.ИменныеБилеты)
-                {
-                    Item.УпаковатьСписокГостей();
-                }
-                Item.ВидОплаты = ВыбранныйВидОплаты;
-                Item.ДатаОплаты = DateTime.Now;
-                Item.УведомлениеОбОплате = true;
-                // Validation runs after the method, date and notice are written to Item. On failure
-                // those values stay on Item but are not saved.
+                // Both fields are checked before anything is written to Item. On failure the ticket
+                // keeps its earlier payment data and the step stays open, so the missing field can
+                // be filled and the payment confirmed again.
                 if (Item.ТекстПодтверждения == "" || Item.ТекстПодтверждения == null)
                 {
                     // The message names the field given by the chosen payment type's
@@ -337,11 +371,19 @@
                     return;
                 }
 
-                // The save happens only after both fields are filled. Item is announced afterwards
-                // so bound fields show the written payment.
+                // The payment is written and saved only after both fields are filled. Item is
+                // announced afterwards so bound fields show the written payment.
+                if (Item.Мероприятие.ИменныеБилеты)
+                {
+                    Item.УпаковатьСписокГостей();
+                }
+                Item.ВидОплаты = ВыбранныйВидОплаты;
+                Item.ДатаОплаты = DateTime.Now;
+                Item.УведомлениеОбОплате = true;
+                // The step is already closed when the save begins.
+                ЗавершитьЦиклОплаты();
                 Сохранить();
                 РежимДобавленияГость = false;
-                OnPropertyChanged("РежимОплатить");
                 OnPropertyChanged("РежимДобавленияГость");
                 OnPropertyChanged("Item");
             }
@@ -363,13 +405,12 @@
                 Item.ДатаОплаты = DateTime.Now;
                 Сохранить();
                 РежимДобавленияГость = false;
-                OnPropertyChanged("РежимОплатить");
+                ЗавершитьЦиклОплаты();
                 OnPropertyChanged("РежимДобавленияГость");
             }
             else if (параметр as string == "ОтменитьПодтвердитьОплату")
             {
-                РежимОплатить = "";
-                OnPropertyChanged("РежимОплатить");
+                ЗавершитьЦиклОплаты();
             }
             else if (параметр as string == "ЗакрытьОшибку")
             {
@@ -381,14 +422,19 @@
                 // The group step opens only before a payment is notified.
                 if (!Item.УведомлениеОбОплате)
                 {
-                    РежимОплатить = "ГруппаРазмещения";
-                    OnPropertyChanged("РежимОплатить");
+                    // With no step open the user comes from the card and only changes the group.
+                    // A cycle left over from a guest list closed without an answer ends here; from
+                    // an open payment step the cycle goes on.
+                    if (string.IsNullOrEmpty(РежимОплатить))
+                    {
+                        РежимЦиклОплаты = false;
+                    }
+                    ПерейтиКШагу("ГруппаРазмещения");
                 }
             }
             else if (параметр as string == "СкрытьГруппаРазмещения")
             {
-                РежимОплатить = "";
-                OnPropertyChanged("РежимОплатить");
+                ЗавершитьЦиклОплаты();
             }
             else if (параметр as string == "Доступные группы")
             {
@@ -434,15 +480,15 @@
             else if (параметр as string == "ПодтвердитьНаименование")
             {
                 // Creates or renames the ticket's group with the typed НаименованиеГруппы, then
-                // moves on to the method choice.
+                // moves on to the method choice while paying or closes the step otherwise. Item is
+                // announced because the card may be shown again right away.
                 СоздатьГруппу(НаименованиеГруппы);
-                РежимОплатить = "ВыборМетода";
-                OnPropertyChanged("РежимОплатить");
+                OnPropertyChanged("Item");
+                ПродолжитьПослеГруппы();
             }
             else if (параметр as string == "ОтменитьНаименование")
             {
-                РежимОплатить = "";
-                OnPropertyChanged("РежимОплатить");
+                ЗавершитьЦиклОплаты();
             }
             else if (параметр as string == "ВвестиКоличество")
             {
@@ -478,7 +524,8 @@
         /// <summary>
         /// Answer of the guest list page. A chosen group becomes the ticket's group as is, while a
         /// plain guest only lends its name to the ticket's own group through СоздатьГруппу. With no
-        /// choice (null) the group stays unchanged, but the flow still moves to the method choice.
+        /// choice (null) the group stays unchanged. In every case ПродолжитьПослеГруппы sets the
+        /// next step: the method choice while paying, the card itself otherwise.
         /// </summary>
         void ОтветВыборГостя(object объект, string error)
         {
@@ -494,8 +541,7 @@
                     СоздатьГруппу((объект as Гости).Наименование);
                 }
             }
-            РежимОплатить = "ВыборМетода";
-            OnPropertyChanged("РежимОплатить");
+            ПродолжитьПослеГруппы();
             РежимДобавленияГость = false;
             OnPropertyChanged("РежимДобавленияГость");
             OnPropertyChanged("Item");
@@ -616,8 +662,7 @@
         {
             if (РежимОплатить != "" && РежимОплатить != null)
             {
-                РежимОплатить = "";
-                OnPropertyChanged("РежимОплатить");
+                ЗавершитьЦиклОплаты();
                 return false;
             }
             return await base.ПередВыходом();
